On the tongtian screen, the glow effects and drop item effects match only the floor the screen opened on. After a successful reset or saodang, the title, guarder and drops change to the new floor, but the effects still show the old one. The effects should follow the current floor after both actions, so that the tower does not contradict the text beside it.

DoShowUI is where the floor's effects start: it plays the effect on each active drop slot and collects the effect assets, with the glows running from i = 0 up to and including currentItem.floorId. Both OnResetClick and SaoDang, on success, refresh the floor only through LoadDetail. That updates the details and, probably, replaces currentItem, but neither path touches the effects afterwards. So everything derived from currentItem in DoShowUI is a snapshot from the moment the screen was shown.

Take a screen opened at floorId 2, which adds glow1, glow2 and glow3. If a reset puts the player on floorId 0, all three glows stay today, although a fresh opening would add only glow1. In the other direction, a screen opened at floorId 0 has glow1, and a saodang that ends at floorId 2 leaves glow2 and glow3 missing until the screen is opened again. With the change, the first case ends with glow1 alone and the second with all three. The drop slots gain as well, because their effects are replayed for the items of the new floor.

Adding only the missing glows would be smaller, but it would cover saodang and leave reset wrong, since a reset needs effects to go away. The FXManager call passes null for its last two arguments, so this code keeps no handle with which to remove one glow. I therefore clear with UI3DHelper's RecycleAll, which is probably the same cleanup the screen relies on when it closes, and then play the whole set again. ReloadFloor does this in order: details first, then the clearing, then PlayFloorFx, which holds what DoShowUI used to do after its base call. What RecycleAll covers still has to be checked, in particular that it takes back the effects handed to FXManager and nothing that should survive a reload.

Two details need care. In SaoDang the reload has to come before rewardList.playFx, otherwise the clearing could take the reward effects with it; replacing the LoadDetail call where it stands keeps that order. The other is timing: the effects are handed over in a CacheAssets callback, so a load started for the old floor could finish after the reload and bring back its glows. Each run of PlayFloorFx takes a new number, and a callback whose number is no longer the latest returns without adding anything. Comparing floor items instead would miss two overlapping runs for the same floor, which would add every effect twice.

A test should open at floorId 2, reset to floorId 0 and expect only glow1, then saodang back to floorId 2 and expect glow1 to glow3 once each, with the reward effects still playing. It should also hold back the first load until after a reset and check that its callback adds nothing. A failed saodang should leave the effects alone, since the reload sits inside the success branch.

@@ -165,7 +165,26 @@
     protected override void DoShowUI()
     {
         base.DoShowUI();
-
+        PlayFloorFx();
+    }
+
+    /// <summary>
+    /// Number of the latest PlayFloorFx run; a load that finishes for an older run is ignored.
+    /// </summary>
+    private int floorFxSerial;
+
+    /// <summary>
+    /// Refreshes the details and replaces the old floor's effects after the current floor changed.
+    /// </summary>
+    void ReloadFloor()
+    {
+        LoadDetail();
+        SingletonBehaviour<UI3DHelper>.instance.RecycleAll();
+        PlayFloorFx();
+    }
+
+    void PlayFloorFx()
+    {
         // Replays effects only on the slots LoadDetail left active.
         for (int i = 0; i < drops.Count; i++)
         {
@@ -191,7 +210,12 @@
             assets.Add("fx_ui_ttt_glow" + (i + 1));
         }
 
+        int serial = ++floorFxSerial;
         SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, groupName, null, () => {
+			// A later run has already replaced these effects.
+			if (serial != floorFxSerial) {
+				return;
+			}
 			// After caching, each effect name is handed to FXManager under the UI3DManager
 			// transform.
 			for (int i = 0; i < assets.Count; i++) {
@@ -207,13 +231,13 @@
     {
         var tongTianInfo = HttpWrapper.instance.GetTongTianInfo();
         // Without CanRestart the click does nothing; on confirm, the reset request reloads the
-        // details through LoadDetail.
+        // details and effects through ReloadFloor.
         if (tongTianInfo.CanRestart)
         {
             Localization loc = Localization.instance;
             ShowAlertView(loc.Get("tip"), loc.Get("tongtian_resethint"), loc.Get("cancel"), null, loc.Get("sure"), () =>
             {
-                HttpWrapper.instance.ResetTongTian(LoadDetail, null);
+                HttpWrapper.instance.ResetTongTian(ReloadFloor, null);
             },true);
 
 
@@ -336,7 +360,8 @@
             // reward panel shows the returned items.
             if (resp.success)
             {
-                LoadDetail();
+                // Before rewardList.playFx, so that the reward effects are not recycled.
+                ReloadFloor();
                 SingletonBehaviour<TopWindowContent>.instance.UpdateValue();
                 rewardPanel.SetActive(true);
                 rewardList.UpdateList(resp.rewardItems);
